The reverb's high-pass and low-pass cut-off controls are converted to DSP values without regard to what the current sample rate can represent. A cut-off that is reasonable at a high rate can land at or above half the sample rate at a lower one, where the filter value has no useful meaning. Both cut-offs should be held slightly below half the current sample rate, without changing the control's own setting. A verbose trace message should say when this happens. Cut-offs under that ceiling must reach the processor exactly as they do today.

Both UpdateHpfFreq and UpdateLpfFreq take the control's value in hertz, compute 2πf/fs with the rate from GetSampleRate, and assign the result directly to HPFFreqW0 or LPFFreqW0. Nothing between the division and the assignment checks the result. A digital filter's cut-off only makes sense between 0 and π radians per sample, because π corresponds to half the sample rate. The conversion produces a larger number whenever the control's frequency exceeds that half.

A low-pass setting of 20000 Hz shows the problem. At 48000 Hz it converts to about 2.618 rad, which is valid. At 32000 Hz the same setting converts to about 3.927 rad, which is above π. Its cosine equals that of about 2.356 rad, the value for 12000 Hz, while its sine has the opposite sign. If the engine derives its coefficients from those functions, as it probably does, the filter gets a wrong cut-off at best and may become unstable. Whether the system offers a rate that low, and how far the controls reach, still has to be checked, but the conversion should not depend on those answers.

I will put the limit in this block, at the point where hertz become radians, because that is where both the frequency and the rate are known. Restricting the range of the controls instead would tie a user setting to the sample rate: a stored 20000 Hz would have to be rewritten when the rate drops, and the original choice would be lost when it rises again. If only the written value is limited, the control keeps its setting, and the next conversion at a higher rate uses it in full. That relies on the conversions being run again after a rate change, which the block probably does already, but I should confirm it.

The two methods contain the same formula, so I will move it into one private helper, GetFilterW0, rather than repeat a comparison in each. The high-pass filter needs the ceiling as much as the low-pass one, even though its settings are usually far lower, because the formula gives it no more protection. The helper keeps the order of the multiplication and division, so a result at or below the ceiling is the same double as before.

The ceiling is 0.98π rather than π itself. At exactly π the sine is zero in theory, and typical second-order coefficients degenerate there, so a small margin is worthwhile. This puts the highest cut-off at 0.49 of the sample rate: 21609 Hz at 44100 Hz and 15680 Hz at 32000 Hz. The cost is that a setting between 0.49 and 0.5 of the rate, which is technically valid today, also comes down a little. For example, 22000 Hz at 44100 Hz changes from about 3.134 rad to about 3.079 rad.

With the new conversion, 20000 Hz at 32000 Hz is written as about 3.079 rad instead of 3.927. By contrast, 1000 Hz at 48000 Hz still gives about 0.1309 rad, and 10000 Hz at 44100 Hz still gives about 1.4248 rad. A rate of zero with a positive frequency gives infinity today and would now give the ceiling, but I regard that as a side effect and not as support for an invalid rate.

Limiting silently would leave someone puzzled when the control and the sound disagree, so the helper writes a verbose trace whenever the ceiling applies. Reverb.cs and TreeNodeConverter.cs also open trace sources named ReverbBlock, so the message has to identify the block and the filter by itself. It does so with ResolveDrive, DisconnectPackage, the filter name and the sample rate.

A test should pin down both filters at a low rate, a value just under the ceiling that passes through unchanged, and one just over it that is written as 0.98π. It should also check that the control still holds its original frequency after limiting, and that an update at a higher rate then writes the full value again.

@@ -25,6 +25,13 @@
         public static readonly SeverityTraceSource Log = new SeverityTraceSource("ReverbBlock");
 
         /// <summary>
+        /// Highest filter frequency written to the DSP, in radians per sample. Half the sample rate
+        /// corresponds to π; the margin keeps the filters clear of that point, so the highest
+        /// cut-off is 0.49 times the sample rate.
+        /// </summary>
+        private const double MaxFilterW0 = 0.98 * Math.PI;
+
+        /// <summary>
         /// Last index given to PublishReference; it is stored even when no processor is held.
         /// </summary>
         private uint formatIndex;
@@ -196,9 +203,7 @@
                 if (Reverb != null)
 				{
                     double newVal = hpfFreq.CurrentRealValue.RealValue;
-                    // Converts hertz to angular frequency per sample, w0 = 2πf/fs; for example,
-                    // 1000 Hz at 48000 Hz gives about 0.1309 rad.
-                    double dspVal = (2.0 * Math.PI) * newVal / GetSampleRate();
+                    double dspVal = GetFilterW0("HPF", newVal);
                     Reverb.HPFFreqW0 = dspVal;
 
                     Log.TraceEvent(TraceEventType.Verbose, 0, 
@@ -214,9 +219,7 @@
                 if (Reverb != null)
                 {
                     double newVal = lpfFreq.CurrentRealValue.RealValue;
-                    // Same conversion as the high-pass filter; for example, 10000 Hz at 44100 Hz
-                    // gives about 1.4248 rad.
-                    double dspVal = (2.0 * Math.PI) * newVal / GetSampleRate();
+                    double dspVal = GetFilterW0("LPF", newVal);
                     Reverb.LPFFreqW0 = dspVal;
 
                     Log.TraceEvent(TraceEventType.Verbose, 0,
@@ -232,6 +235,26 @@
         protected double GetSampleRate()
         {
             return SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate();
+        }
+
+        /// <summary>
+        /// Converts a cut-off in hertz to angular frequency per sample, w0 = 2πf/fs, and holds it
+        /// at MaxFilterW0. Only the returned value is limited; the control keeps its setting.
+        /// </summary>
+        private double GetFilterW0(string filterName, double frequency)
+        {
+            // For example, 1000 Hz at 48000 Hz gives about 0.1309 rad, while 20000 Hz at 32000 Hz
+            // would give about 3.927 rad and is limited to about 3.079 rad.
+            double sampleRate = GetSampleRate();
+            double w0 = (2.0 * Math.PI) * frequency / sampleRate;
+            if (w0 > MaxFilterW0)
+            {
+                w0 = MaxFilterW0;
+
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "{2} frequency limited for \"{0} {1}\" at sample rate {3}", ResolveDrive, DisconnectPackage, filterName, sampleRate);
+            }
+            return w0;
         }
 
         public void UpdatePreDelay()
